Only `MatchedData` tells listeners when it changes. The other conversion results are plain setters and raise no `PropertyChanged`: the new type, the new layout type, the new scroll direction, whether a widget is flex, a flex child or removed, its target box type, the percent-box, screen-level and renderer flags, and whether it still needs converting. The orphan widgets window sets `IsFlex` and `IsFlexChild` directly, and any view bound to a widget keeps showing the old state until it reloads.

Each of these values should announce a real change, so that bound views stay current. Setting a value to what it already holds should stay silent.

Today `CodeWidget` implements `INotifyPropertyChanged`, but only one setter uses the event. The `MatchedData` setter stores the value and raises `PropertyChanged` with the name "MatchedData". Everything else a user or the converter changes on a widget gives no signal. `IsFlex`, `IsFlexChild`, `IsRemoved`, `TargetBoxType`, `IsPercentBox`, `IsScreenLevelWidget` and `Renderer` are automatic properties. `NewType`, `NewLayoutType` and `NewScrollDirection` write straight into their protected fields. The orphan widgets window sets `codewidget_.IsFlex = true` and `codewidget_.IsFlexChild = true` on a widget. A binding on those properties hears nothing, so the window, or any tree view over the widgets, keeps showing the old state.

The cause is simple. The interface is declared, but the class has no shared way to raise the event. The one place that raises it inlines the null check and the call. Because `PropertyChanged` is a field-like event, only `CodeWidget` itself can invoke it. Each new setter would have to repeat those lines, and subclasses could not notify at all.

I want two small protected helpers. `RaisePropertyChanged(string)` does what the `MatchedData` setter does now. `SetProperty<T>(ref T field, T value, string propertyName)` compares the old and new value with `EqualityComparer<T>.Default`. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises the event and returns true. `System.Collections.Generic` is already imported, so the comparer needs no new using. I name the first helper `RaisePropertyChanged` rather than the more common `OnPropertyChanged` to lower the chance of clashing with a member a subclass may already define. Whether the XML subclass, which lists the interfaces again, declares anything of its own still has to be checked.

The notifying properties are the ones that hold the converter's results or the user's choices. `NewType`, `NewLayoutType` and `NewScrollDirection` keep their existing protected fields and pass them by reference to `SetProperty`. Subclass parsers that write those fields directly still do so silently. That is intended, because parsing fills in state before anyone listens. The conversion-state group in the conversion-state region gets private backing fields: `targetBoxType`, `isFlex`, `isFlexChild`, `isRemoved`, `isPercentBox`, `isScreenLevelWidget` and `renderer`. The public names, types and getters stay the same, so every caller that reads or assigns them compiles unchanged and gets the same values.

I leave the positional strings (`Left`, `Width`, `CenterY` and so on) alone. They are rewritten in bulk by the frame manager and `ResetValues`, and announcing each of those writes is a separate question. The getter-only properties such as `BoxPosition` and `Skin` have no setter to hook.

`MatchedData` keeps its current behaviour of raising on every assignment, even when the same value is set again. It just goes through `RaisePropertyChanged`. Switching it to `SetProperty` would silence repeated assignments, and that is a behaviour change nobody asked for.

`IsConversionRequired` has no setter. Its value changes inside `SetIsConversionRequired`, which computes the flag from `oldType` and `Parent.IsConversionRequired` and then recurses into the children. I keep the same expression, compute it into a local, and store it with `SetProperty` under the name "IsConversionRequired". The order of work stays the same: the widget's own flag is set before the loop over its children. This means a handler on a parent runs while its children still hold their old flags. I note that in the summary.

Two example runs show the effect. First, a widget with `IsFlex` false has it set to true from the orphan window. Today no event fires. Afterwards exactly one `PropertyChanged` with "IsFlex" fires. Setting it to true a second time fires nothing, because the comparer sees equal values. Second, take a root of type "kvBox" with a child whose type contains "Flex". Before the first `SetIsConversionRequired` call, both flags are true, the field initialiser. After the call the root is still true, so it raises nothing. The child's expression is false, so the child goes from true to false and raises "IsConversionRequired" once. Calling it again on the same tree raises nothing.

`Clone` needs no change. `MemberwiseClone` copies the new value-type backing fields along with everything else. The clone's `PropertyChanged` and `CollectionChanged` are already set to null before `Initialize` or `ClonePositionalAndDimensionalProperties` touches it, so handlers on the original still never hear changes made to the copy. `matchedData` on the clone is cleared through the field, not the property, so cloning raises nothing either.

The constructor still assigns `Renderer = true`. The backing field starts false, so that assignment goes through `SetProperty` and would raise. No handler can be attached yet inside the constructor, so nothing observable happens, and the property still starts out true as before. `ChangedProps` and `Margin` keep their private setters and are not part of this.

Nullable properties work through the same generic helper. `EqualityComparer<bool?>.Default` treats two nulls as equal and null versus false as different. A change from "unknown" to "false" on `IsPercentBox` is therefore announced, and that is the meaningful transition for a view. `TargetBoxType` is compared by value through the default comparer as well.

Tests should pin down four things. Each of the listed setters raises `PropertyChanged` with its own property name on a real change. Assigning the current value raises nothing. `MatchedData` still raises on a repeated assignment. `SetIsConversionRequired` raises "IsConversionRequired" only on widgets whose flag actually flips, using the "kvBox" root with a "Flex" child from above. One further check: subscribe to a widget, clone it, set `IsFlex` on the clone, and confirm the original's handler is not called.

@@ -97,13 +97,20 @@
         /// </summary>
         private bool isConversionRequired = true;
         private WidgetData matchedData;
+        private BoxType targetBoxType;
+        private bool isFlex;
+        private bool isFlexChild;
+        private bool isRemoved;
+        private bool? isPercentBox;
+        private bool? isScreenLevelWidget;
+        private bool renderer;
         private List<CodeWidget> children = new List<CodeWidget>();
         #endregion
 
         #region Identity and tree
         public string ID { get { return id; } set { id = value; } }
         public string Type { get { return oldType; } set { oldType = value; } }
-        public string NewType { get { return newtype; } set { newtype = value; } }
+        public string NewType { get { return newtype; } set { SetProperty(ref newtype, value, "NewType"); } }
         // The variable a JS constructor is assigned to
         public string ObjectName { get; set; }
         public CodeWidget Parent { get; set; }
@@ -128,20 +135,22 @@
             set
             {
                 matchedData = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("MatchedData"));
+                // Raised on every assignment, even when the match stays the same.
+                RaisePropertyChanged("MatchedData");
             }
         }
         #endregion
 
         #region Conversion state
-        public BoxType TargetBoxType { get; set; }
-        public bool IsFlex { get; set; }
-        public bool IsFlexChild { get; set; }
-        public bool IsRemoved { get; set; }
-        public bool? IsPercentBox { get; set; }
-        public bool? IsScreenLevelWidget { get; set; }
-        public bool Renderer { get; set; }
+        // These setters raise PropertyChanged when the value really changes, so that bound views
+        // follow the conversion.
+        public BoxType TargetBoxType { get { return targetBoxType; } set { SetProperty(ref targetBoxType, value, "TargetBoxType"); } }
+        public bool IsFlex { get { return isFlex; } set { SetProperty(ref isFlex, value, "IsFlex"); } }
+        public bool IsFlexChild { get { return isFlexChild; } set { SetProperty(ref isFlexChild, value, "IsFlexChild"); } }
+        public bool IsRemoved { get { return isRemoved; } set { SetProperty(ref isRemoved, value, "IsRemoved"); } }
+        public bool? IsPercentBox { get { return isPercentBox; } set { SetProperty(ref isPercentBox, value, "IsPercentBox"); } }
+        public bool? IsScreenLevelWidget { get { return isScreenLevelWidget; } set { SetProperty(ref isScreenLevelWidget, value, "IsScreenLevelWidget"); } }
+        public bool Renderer { get { return renderer; } set { SetProperty(ref renderer, value, "Renderer"); } }
         public Dictionary<string, DefaultUnit> ChangedProps { get; private set; }
         public WidgetMargin Margin { get; private set; }
 
@@ -149,13 +158,15 @@
 
         /// <summary>
         /// A widget needs converting unless it, or a widget above it, is flex already.
-        /// Sets the flag on this widget and on all the widgets below it.
+        /// Sets the flag on this widget and on all the widgets below it, raising PropertyChanged on
+        /// each widget whose flag changes. A handler on a parent runs before its children are updated.
         /// </summary>
         public void SetIsConversionRequired()
         {
             // A null type counts as non-flex. The parent's flag must already be current, so call
             // this on the root: each widget sets its own flag before its children read it.
-            isConversionRequired = (oldType == null || !oldType.Contains("Flex")) && (Parent == null || Parent.IsConversionRequired);
+            bool required = (oldType == null || !oldType.Contains("Flex")) && (Parent == null || Parent.IsConversionRequired);
+            SetProperty(ref isConversionRequired, required, "IsConversionRequired");
             foreach (CodeWidget child in children)
                 child.SetIsConversionRequired();
         }
@@ -233,9 +244,9 @@
 
         #region Layout
         public string OldLayoutType { get { return oldLayoutType; } }
-        public string NewLayoutType { get { return newLayoutType; } set { newLayoutType = value; } }
+        public string NewLayoutType { get { return newLayoutType; } set { SetProperty(ref newLayoutType, value, "NewLayoutType"); } }
         public string OldScrollDirection { get { return oldScrollDirection; } }
-        public string NewScrollDirection { get { return newScrollDirection; } set { newScrollDirection = value; } }
+        public string NewScrollDirection { get { return newScrollDirection; } set { SetProperty(ref newScrollDirection, value, "NewScrollDirection"); } }
         public string OnClick { get { return onClick; } }
         public string Skin { get { return skin; } }
         public string FocusSkin { get { return focusskin; } }
@@ -329,6 +340,31 @@
         public bool IsBottomAligned { get { int a = AlignmentCode; return a >= 7 && a <= 9; } }
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Raises PropertyChanged for the given property. The event is declared here, so
+        /// subclasses raise it through this method.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal
+        /// value. Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
+
         public abstract void Initialize();
 
         public abstract void Prepare2Save();
